When a driver font has no usable font for the selected language, the font map drops straight back to the driver language's font. This happens even if the same driver font has an entry for a closely related language that uses the same script. The text then loses its intended weight or family, or is shown in a font that may lack the needed glyphs.

Designers should be able to set, per language and in order, which other languages' fonts may stand in before the driver language is used. The stand-in's own entry is returned, as the driver language's entry is today. Maps without such settings must resolve exactly as now.

GetFontAsset answers one question: given an English driver font and a language, which font entry applies. Today it asks for the requested language by font reference, then by font name, then repeats both lookups for driverLanguage. Only if all four fail does it move on to fallBackFont. There is nothing between "this exact language" and "the driver language", and that gap is the cause of the problem.

The gap matters because languages often share a script. Suppose a driver font called Bold has a row for Simplified Chinese but none for Traditional Chinese. A project may well prefer the Simplified font in its bold cut to an English font that probably has few or none of the needed characters. The asset already holds that better answer under the same driver font, but the lookup has no way to know that one language may borrow from another.

The knowledge has to come from the person who sets up the asset. Nothing in the code says which languages are related, and guessing from the Language values would be fragile. So I want a serialised list on the map, where each element names a language and an ordered list of languages that may stand in for it. Order matters, since a designer may have a first choice and a second one. The relation is per language and not per driver font, because sharing a script is a property of the languages. Repeating it in every EnglishFontNode would be tedious and easy to get out of step.

The obvious alternative is to ask designers to copy the related font into the missing row of every node. That works today, but it turns one decision into many references, and each new driver font needs the same copying again. A second alternative is to expand the substitutes while Init fills the lookups, writing borrowed rows under the missing language. I prefer not to, because those rows would mix with real ones, and the name-keyed lookup could then hold a borrowed row where another driver font of the same name has a real one. Resolving at lookup time keeps the two tables an honest picture of what is configured.

The substitute step belongs after both lookups for the requested language and before the driver language. Put earlier, it could hide a real entry. Put later, it would almost never run, since a driver font normally has a driver-language row. fallBackFont also stays behind the driver language, as it is now, so the only new outcome sits in the space where the requested language has already failed.

With a third language to query, the present shape becomes awkward. The pair "by reference, then by name, and only if tmpFont is set" is already written out twice, and the substitute loop would need it again. I move that pair into a private helper, TryGetEntry, and call it for the requested language, for each substitute and for driverLanguage. The order of the existing checks is unchanged, because the current code also finishes both lookups for one language before it starts on the next. The rule that an entry without a tmpFont does not count then lives in one place and covers substitutes too.

Take Bold with a usable Simplified row, a usable English row and no Traditional row, where English is the driver language. A request for Bold and Traditional misses both tables today, then hits the English row by reference and returns it. If Traditional lists Simplified as its substitute, the new code misses on Traditional, asks for Simplified, and returns that row. If the Simplified row exists but its tmpFont is empty, the helper rejects it, the loop ends, and the English row is returned as before.

On an asset that has no substitutes configured, the new list is empty. Its dictionary is then empty too, TryGetValue fails, and the code goes directly from the requested language to driverLanguage. That is the present sequence, so maps saved before the field exists resolve as they do now. The field has an initialiser as well, so an instance made from code starts with an empty list and Init can walk it safely.

Substitution chains need a decision. If Traditional lists Simplified and Simplified lists Traditional, following substitutes of substitutes would need a guard against going round forever. I read only the requested language's own list, so a mutual pair is harmless, and a designer who wants a longer chain can write it out in order. A language that lists itself merely repeats a lookup that has just failed. If two elements name the same language, the later one replaces the earlier, which matches how Init already treats repeated driver font and language pairs, and its summary should say so.

The returned object deserves a note. For a substitute I return the stored row itself, so its language is the substitute's and not the one requested. That is already what happens when the driver-language row is returned, and it keeps whatever else the row carries together with its font. LanguageModule calls GetFontAsset with englishFontAsset and currentLanguage and keeps the result as a LanguageFont, so the signature and return type stay put. Whether anything compares the returned language with the current one is probably not a concern, but it is worth checking.

The cost is small. A request that hits by reference returns before substitutes are looked at. A miss adds one dictionary lookup, plus up to two lookups per substitute, and reads the font's name once for each language that fails by reference. I accept that rather than carry the name through the helper, because substitute lists should be short and a font lookup probably happens when text is set up or the language changes, not on every frame.

Tests should pin the order down. The requested language's own row must win over any substitute, and the first usable substitute must win over the second. A substitute with an empty tmpFont must be passed over, and a substitute must be found by name when the driver font is a different instance with the same name. With all substitutes failing, the driver-language row must come back, and with an empty list each case must give the result it gives today. A mutual pair with no usable rows should also be tried, to show that the lookup finishes and reaches the later fallbacks.

@@ -20,6 +20,14 @@
 	}
 
 	[Serializable]
+	public class LanguageSubstitutes {
+		public Language language;
+
+		[Tooltip("Languages whose fonts may stand in for this one, tried in order")]
+		public List<Language> substitutes = new List<Language>();
+	}
+
+	[Serializable]
 	public class EnglishFontNode {
 		[Tooltip("English font acts as the driver / family key")]
 		public TMP_FontAsset englishDriverFont;
@@ -33,8 +41,13 @@
 	[Header("Fallback Font for Selected Language")]
 	public TMP_FontAsset fallBackFont;
 
+	[Header("Substitute Languages")]
+	[Tooltip("Consulted when a driver font has no font for the selected language, before the driver language is used")]
+	public List<LanguageSubstitutes> languageSubstitutes = new List<LanguageSubstitutes>();
+
 	public List<EnglishFontNode> fontTrees = new List<EnglishFontNode>();
 
+	private Dictionary<Language, List<Language>> _substitutes;
 	private Dictionary<(TMP_FontAsset, Language), LanguageFont> _cache;
 	private Dictionary<(string, Language), LanguageFont> _cacheByFontName;
 	private bool initialized;
@@ -44,8 +57,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds both lookups from scratch. A later node or entry with the same driver font and
-	/// language overwrites an earlier one. Nodes without a driver font are skipped.
+	/// Rebuilds all lookups from scratch. A later node or entry with the same driver font and
+	/// language overwrites an earlier one. Nodes without a driver font are skipped. Likewise, a
+	/// later list of substitutes for the same language replaces an earlier one.
 	/// </summary>
 	public void Init() {
 		_cache = new Dictionary<(TMP_FontAsset, Language), LanguageFont>();
@@ -64,6 +78,10 @@
 			}
 		}
 
+		_substitutes = new Dictionary<Language, List<Language>>();
+		foreach (var entry in languageSubstitutes)
+			_substitutes[entry.language] = entry.substitutes;
+
 		initialized = true;
 	}
 
@@ -77,28 +95,22 @@
 		if (englishDriverFont == null)
 			return null;
 
-		// 1️⃣ Exact reference lookup (best quality, no allocations)
-		if (_cache.TryGetValue((englishDriverFont, language), out var font)
-			&& font.tmpFont != null)
+		// 1️⃣ The requested language's own entry
+		if (TryGetEntry(englishDriverFont, language, out var font))
 			return font;
 
-		// 2️⃣ Fallback by font name (handles missing references / duplicates)
-		var nameKey = (englishDriverFont.name, language);
-		if (_cacheByFontName.TryGetValue(nameKey, out font)
-			&& font.tmpFont != null)
-			return font;
+		// 2️⃣ Same driver font in a substitute language, so the text keeps its weight or family.
+		// Only this language's own list is read; substitutes of substitutes are not followed.
+		if (_substitutes.TryGetValue(language, out var substitutes)) {
+			foreach (var substitute in substitutes) {
+				if (TryGetEntry(englishDriverFont, substitute, out font))
+					return font;
+			}
+		}
 
 		// 3️⃣ Fallback to driver language (English)
-		if (_cache.TryGetValue((englishDriverFont, driverLanguage), out var defaultFont)
-			&& defaultFont.tmpFont != null)
-			return defaultFont;
-
-		// An entry counts only if its tmpFont is set, so a language row with an empty font falls
-		// through to the driver-language row.
-		var defaultNameKey = (englishDriverFont.name, driverLanguage);
-		if (_cacheByFontName.TryGetValue(defaultNameKey, out defaultFont)
-			&& defaultFont.tmpFont != null)
-			return defaultFont;
+		if (TryGetEntry(englishDriverFont, driverLanguage, out font))
+			return font;
 
 // 4️⃣ TRUE fallback — use global fallback font for selected language
 		if (fallBackFont != null) {
@@ -116,4 +128,20 @@
 			tmpFont = englishDriverFont
 		};
 	}
+
+	/// <summary>
+	/// Finds the configured entry for one driver font and one language, without any language
+	/// fallback. An entry counts only if its tmpFont is set, so a row with an empty font is
+	/// treated as missing.
+	/// </summary>
+	private bool TryGetEntry(TMP_FontAsset englishDriverFont, Language language, out LanguageFont font) {
+		// Exact reference lookup (best quality, no allocations)
+		if (_cache.TryGetValue((englishDriverFont, language), out font)
+			&& font.tmpFont != null)
+			return true;
+
+		// Fallback by font name (handles missing references / duplicates)
+		return _cacheByFontName.TryGetValue((englishDriverFont.name, language), out font)
+			&& font.tmpFont != null;
+	}
 }
